A system loses track of its views when a view changes the set from inside its own lifecycle callbacks. A view that is removed and added again while the system is starting gets started twice, as does every running view if the system's start is called again. A view added while the system is stopping is never stopped and stays behind. Removing a list of views misses some if that list shrinks during the removal. Each addition should be started at most once, a stopped system should hold no views, and every view in the list passed in should be removed.

The system's job is to pair lifecycle calls with views: one init and one start for each view added, and one stop when it leaves. That pairing holds while the callbacks leave the set alone. It breaks when a view's DoStart or DoStop calls back into AddMediator or RemoveBean, which the existing comments already expect to happen.

The cause on the start side is that the system remembers only the view objects. DoStart takes a snapshot of _mediators and, before each call, asks whether the view is still in the list. That tells it whether the view is present now. It doesn't tell it whether this is the same addition the snapshot saw, or whether that addition has already been started.

Take a system holding A and B, where A's DoStart removes B and adds it again. Under the present lines the snapshot is A, B. A starts, B is stopped by RemoveBean, then AddMediator initialises B and starts it at once because _isStart is already true. The loop then reaches B, finds it in the list and starts it a second time. Anything B sets up in DoStart, such as a listener or a timer, then probably exists twice while only one stop will follow.

The same blind spot shows in two other ways. If DoStart runs again without a stop between, every view in the list is started again. And if a view's DoInit ends up starting the system, DoStart starts that view because it is already in the list, and AddMediator then sees _isStart true and starts it once more.

I considered a set of started views beside the list. It would catch a repeated start, but it keys on the view and not on the addition, so it has to be cleaned up on every removal. It also changes what happens when one view is added twice without a removal. Today the second addition gets its own init and start, and a set would swallow that start. I have no reason to alter that here.

So the list should hold one small record per AddMediator call, carrying the view and whether that addition has been started. A view taken out and put back gets a fresh record. In the example, AddMediator starts B through its new record, and when the loop reaches the old record it is no longer in the list and is skipped. B starts once. A second DoStart finds every record already marked and does nothing to the running views.

The mark has to be set before the view's DoStart is called, not after. If A's DoStart leads back into the system's DoStart, the inner pass must already see A as started, or it would start A again and could recurse. The consequence is that a view whose DoStart throws counts as started. The exception still propagates as it does now, and a half-started view is better stopped than started over.

Stopping has a different fault. The loop counts down from the last index, and its bounds check deals with views being removed under it, but nothing deals with views being added. With A and B in the list, suppose B's DoStop adds C. B is removed at index 1, C is appended and lands at index 1, the counter moves to 0, A is removed and stopped, and the loop ends. C has been initialised, is never stopped, and sits in a system that claims to be finished until some later start wakes it up.

Taking the last view until the list is empty fixes this and makes the bounds check unnecessary. In the same example C is stopped right after B, then A. When nothing is added the order is still newest first, and views removed by another view's DoStop are simply gone from the list. Since _isStart is false by then, C is initialised and stopped without being started in between. Clearing the listeners still comes after the loop, so handlers stay live for late views as well.

This has a price: a view that always adds itself back from DoStop would keep the loop going forever, whereas today it is left behind. I thought about ignoring additions during a stop, but then the caller would go on with a view that was never initialised and that nobody would stop. A view that insists on returning during shutdown contradicts what DoStop promises, so I state that limit in a comment beside the loop.

RemoveBeans has the matching weakness on the caller's list. It walks that list by index while RemoveBean runs DoStop on each item. If the list is A, B, C and A's DoStop takes A out of it, the list becomes B, C, the index moves to 1, and the next view removed is C. B is missed and keeps running. Working from a copy made at the start removes all three. The list itself is still never changed by this method, and a view already removed from the system is still ignored.

RemoveBean must now look for the record that holds the given view. It should compare references: views are probably Unity components, and Unity's own equality treats a destroyed object as equal to null, which could match the wrong thing. It takes the first match, as List.Remove does, and takes the record out before calling DoStop, so a view that removes itself while stopping is not stopped twice. GetBean only needs to look through the record to the view; it still returns the first one of the requested type.

For callers nothing changes in shape. Systems elsewhere in the program add views with AddMediator and call base.DoStart, base.DoStop and base.DoInit from their overrides, and all of those keep their signatures. The list is private, so its element type is free to change. What a caller can notice is exactly the fault going away: no second start for a running view, no view left over after a stop, and no item skipped in a bulk removal.

Tests should use a small view that counts its init, start and stop calls. They should pin one start per addition for the remove-and-add-again case, for a repeated DoStart, and for a DoInit that starts the system. For stopping, they should check that a view added by another view's DoStop is stopped once and that GetBean then returns null. For bulk removal, a list that shrinks as its views stop should still see every one stopped. A plain run with three views should confirm that starts follow the order of adding and stops run in reverse.

@@ -2,7 +2,9 @@
  * Plays the same role one level down: it keeps an ordered list of BaseMediator views and wires
  * app, stage and itself into each one added. It then calls the view's DoInit and starts it at once
  * if the system has already started. DoStart starts mediators in add order; DoStop stops and
- * removes them newest first and then drops every data listener this system registered. The stage
+ * removes them newest first, including any added while it runs, and then drops every data
+ * listener this system registered. Each addition is started at most once, even if a mediator
+ * adds or removes mediators from its own DoInit, DoStart or DoStop. The stage
  * is set by BaseStage.AddSystem, which must happen before the system adds mediators, or they
  * receive a null stage.
  */
@@ -23,7 +25,23 @@
 
     private IData _systemData;
 
-    private List<BaseMediator> _mediators = new List<BaseMediator>();
+    /// <summary>
+    /// One entry per AddMediator call. A mediator that is removed and added again gets a new entry,
+    /// so an old addition is never mistaken for the current one.
+    /// </summary>
+    private class MediatorEntry
+    {
+        public readonly BaseMediator mediator;
+
+        public bool isStarted = false;
+
+        public MediatorEntry(BaseMediator mediator)
+        {
+            this.mediator = mediator;
+        }
+    }
+
+    private List<MediatorEntry> _mediators = new List<MediatorEntry>();
 
     private RegistDataInfo _registDataInfo = new RegistDataInfo();
 
@@ -60,21 +78,18 @@
     }
 
     /// <summary>
-    /// 业务开始：开始所有已加入的视图
+    /// 业务开始：开始所有已加入且尚未开始的视图
     /// </summary>
     /// <returns>Promise异步回调</returns>
     public virtual IPromise DoStart()
     {
         _isStart = true;
-        // A snapshot, because a mediator's DoStart may add or remove mediators. Removed ones are
-        // skipped, and added ones were already started by AddMediator.
-        BaseMediator[] mediators = _mediators.ToArray();
-        for (int i = 0; i < mediators.Length; i++)
-        {
-            if (_mediators.Contains(mediators[i]))
-            {
-                mediators[i].DoStart();
-            }
+        // A snapshot, because a mediator's DoStart may add or remove mediators. startEntry skips
+        // entries that were removed or already started, and added ones were started by AddMediator.
+        MediatorEntry[] entries = _mediators.ToArray();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            startEntry(entries[i]);
         }
         return Promise.Resolved();
     }
@@ -86,17 +101,12 @@
     public virtual IPromise DoStop()
     {
         _isStart = false;
-        // Each mediator is removed before its DoStop, and the bounds check covers a DoStop that
-        // removes other mediators.
-        for (int i = _mediators.Count - 1; i >= 0; i--)
-        {
-            if (i >= _mediators.Count)
-            {
-                continue;
-            }
-            BaseMediator mediator = _mediators[i];
-            _mediators.RemoveAt(i);
-            mediator.DoStop();
+        // Always takes the newest one left, because a mediator's DoStop may add or remove
+        // mediators. Those added here are stopped too, so a mediator must not always add itself
+        // back from its DoStop, or this loop never ends.
+        while (_mediators.Count > 0)
+        {
+            stopEntryAt(_mediators.Count - 1);
         }
         // Runs after the mediators stop, so handlers this system registered stay live while they
         // shut down.
@@ -112,11 +122,13 @@
         mediator.app = app;
         mediator.stage = stage;
         mediator.system = this;
-        _mediators.Add(mediator);
+        MediatorEntry entry = new MediatorEntry(mediator);
+        _mediators.Add(entry);
         mediator.DoInit();
-        if (_isStart && _mediators.Contains(mediator))
-        {
-            mediator.DoStart();
+        // DoInit may have removed this mediator or started the system; startEntry skips both.
+        if (_isStart)
+        {
+            startEntry(entry);
         }
     }
 
@@ -125,21 +137,28 @@
     /// </summary>
     public void RemoveBean(BaseMediator mediator)
     {
-        if (_mediators.Remove(mediator))
-        {
-            mediator.DoStop();
-        }
-    }
-
-    /// <summary>
-    /// Removes each item of the given list without changing the list itself; items already removed
-    /// are skipped by RemoveBean.
+        for (int i = 0; i < _mediators.Count; i++)
+        {
+            // By reference, since Unity's == treats a destroyed object as equal to null.
+            if (ReferenceEquals(_mediators[i].mediator, mediator))
+            {
+                stopEntryAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes each item the given list holds at the time of the call, without changing the list
+    /// itself; items already removed are skipped by RemoveBean.
     /// </summary>
     public void RemoveBeans<T>(List<T> mediators) where T : BaseMediator
     {
-        for (int i = 0; i < mediators.Count; i++)
-        {
-            RemoveBean(mediators[i]);
+        // A snapshot, because a mediator's DoStop may change the caller's list.
+        T[] items = mediators.ToArray();
+        for (int i = 0; i < items.Length; i++)
+        {
+            RemoveBean(items[i]);
         }
     }
 
@@ -147,12 +166,37 @@
     {
         for (int i = 0; i < _mediators.Count; i++)
         {
-            if (_mediators[i] is T)
+            if (_mediators[i].mediator is T)
             {
-                return (T)_mediators[i];
+                return (T)_mediators[i].mediator;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Starts the entry's mediator unless the entry was removed or already started.
+    /// </summary>
+    private void startEntry(MediatorEntry entry)
+    {
+        if (entry.isStarted || !_mediators.Contains(entry))
+        {
+            return;
+        }
+        // Marked before the call, because DoStart may lead back into the system's DoStart.
+        entry.isStarted = true;
+        entry.mediator.DoStart();
+    }
+
+    /// <summary>
+    /// Removes the entry before its mediator's DoStop, so a mediator that removes itself while
+    /// stopping is not stopped twice.
+    /// </summary>
+    private void stopEntryAt(int index)
+    {
+        BaseMediator mediator = _mediators[index].mediator;
+        _mediators.RemoveAt(index);
+        mediator.DoStop();
     }
 
     public void regist(IData data, string key, Action<object[]> handler)
